The setpoint helper can only move heat or cool one degree per call. A screen that lets the user pick a value directly, or that jumps several degrees at once, has to call the step methods repeatedly. Each call raises notifications, and the caller cannot tell when a limit stopped the move. We want a way to set the heat or cool setpoint straight to a requested value. It must follow the same minimum and maximum limits and auto-mode deadband pushing as stepping does, and report whether the requested value was reached. Existing step behaviour must not change.

Today the only way to change a setpoint is the private ChangeSetpoint(bool, bool), reached through ChangeHeat and ChangeCool. It works on local copies of heat and cool. It moves the chosen one by exactly one degree when the relevant limit allows it. In auto mode it also moves the other setpoint by one when the step would eat into the deadband. Then it writes back only the values that differ from the device. The whole rule set sits in nested branches keyed on the direction of the step, so every rule is expressed in terms of "plus one" or "minus one".

That shape is the problem when a UI wants to jump straight to a value. A caller could loop over ChangeHeat. Every iteration raises the formatted-property notifications, twice in fact, because ChangeHeat raises both after ChangeSetpoint may already have raised one. More importantly, the caller has no way to know when to stop. It would have to read the limits and the deadband itself and repeat the very logic this helper exists to hide. A step that is blocked looks exactly like a step that succeeded.

I could add the loop inside the helper instead: a set method that calls the one-step logic until the target is reached or nothing moves. That is short, but the work grows with the distance. It also still needs a "did anything change" signal that the current write-back does not expose. I would rather express the rule once in closed form for an arbitrary target, and turn the step into a special case of it. A step becomes "move to current plus or minus one". Then stepping and direct setting cannot drift apart, because there is only one rule.

So ChangeSetpoint(bool, bool) shrinks to a two-line wrapper. It reads the current value of the chosen setpoint and calls a new overload, ChangeSetpoint(bool, int target). The overload keeps the same opening as before: local copies of heat, cool, deadband and the auto-mode flag. It also keeps the same write-back and notification block at the end. Only the middle is rewritten. C# has no implicit conversion between bool and int, so the two private overloads never compete in overload resolution.

Limits come first. The old code moved only when the setpoint was strictly inside its limit, and otherwise did nothing. That matters if the device ever reports a setpoint already outside its range. An increase with heat above its maximum leaves heat where it is; it does not snap it down to the maximum. I keep that with a small static LimitTarget(current, target, minimum, maximum). For an upward request it returns Math.Max(current, Math.Min(target, maximum)). For a downward request it returns Math.Min(current, Math.Max(target, minimum)). Otherwise it returns the current value. The result never moves away from the request, and a request pointing further outside a limit changes nothing.

The auto-mode push only applies when heat rises or cool falls, which matches the old code. Lowering heat and raising cool never touched the other setpoint. For heat rising I compute a free limit as Math.Max(heatSetpoint, coolSetpoint - deadBand). Heat may move up to that point alone, and every degree beyond it must push cool up by one degree. The Math.Max with the current heat is deliberate. When the data already has heat closer to cool than the deadband, the old code pushed cool by one per step and kept the existing, too-small gap rather than widening it. Take heat 70, cool 71 and deadband 2: the old step gives 71 and 72, and so does the new code. A rule of "cool at least heat plus deadband" would instead jump cool to 73.

When cool cannot absorb the whole push, I work out the room left with Math.Max(0, Maximum_Cool_Setpoint - coolSetpoint). Heat then gives back whatever cool cannot take. The old step refused the whole move when cool was at its maximum. With push 1 and room 0, heat falls back to its current value, so the step stays a no-op. For a larger target, heat stops at the highest value cool can still follow. Heat can never end below where it started, because the free limit is at least the current heat and the room is never negative. A cool value already above its maximum gives room 0, again matching the old refusal.

Cool falling mirrors this. The free limit is Math.Min(coolSetpoint, heatSetpoint + deadBand), the push is how far the new cool goes below it, and the room is heat's distance to Minimum_Heat_Setpoint. Cool gives back what heat cannot absorb.

Worked through with values: heat 68, cool 72, deadband 2 and a maximum cool of 80. A heat step under the present lines gives 69 and 72, because 68 < 70. Under the new lines the free limit is 70 and the push is 0, so the result is again 69 and 72. Setting heat to 75 gives a push of 5, so heat 75 and cool 77. With the maximum cool at 74, the room is 2, so heat stops at 72 and cool at 74, and the set reports that 75 was not reached. For cool 72, heat 70, deadband 2 and a minimum heat of 70, a cool step down does nothing under the present lines, since heat is already at its minimum. Under the new lines the push is 1 and the room is 0, so cool returns to 72 and heat stays at 70.

I want to be sure the step is exactly preserved, so I check every branch against the wrapper with target plus or minus one. A non-auto increase: if heat is below its maximum, LimitTarget gives heat plus one; otherwise it gives the current heat. A heat increase in auto mode with heat below cool minus deadband: the free limit is at least heat plus one, so the push is 0. With heat at or above cool minus deadband, the push is 1, and whether it applies depends on cool's room. That is the old else-if. The cool side is symmetric, and heat decreases and cool increases go through LimitTarget alone, as before.

The new public SetHeat and SetCool call the overload, then raise both formatted notifications exactly as ChangeHeat and ChangeCool do. Either setpoint may have moved in auto mode. Each returns whether the chosen setpoint ended exactly at the requested value. That is the signal a picker needs to snap its display back when a limit or the other setpoint's limit cut the move short. Asking for the current value returns true and changes nothing. Because the write-back still compares before assigning, a clamped or blocked set raises no extra notifications from inside ChangeSetpoint.

Nothing else in the helper needs to change. The backup copy and RevertChanges restore the two setpoints regardless of how they were moved. UpdateSetpoints and UpdateModeAndSetpoints post whatever values sit on the device. The signatures of ChangeHeat, ChangeCool and the update methods stay as they are, so DeviceDetailsViewModel, HomeViewModel and the existing tests keep compiling and behaving the same. The file's header comment claims the helper works one step at a time, which becomes false, so I update it and mention the new entry points and the shared rule.

A test should pin down that every step sequence the existing tests run still produces the same numbers, ideally checked against a table of starting states that includes inconsistent gaps and values sitting on or beyond the limits. It should also cover: a set that moves heat alone, a set that pushes cool, a set cut short by cool's maximum (heat 68, cool 72, deadband 2, max cool 74, target 75 gives 72 and 74 and false), the cool mirror against heat's minimum, a set in non-auto mode that pushes nothing, and a request further beyond a limit for a setpoint already outside it, which must leave the setpoint unchanged.

@@ -1,11 +1,13 @@
 /*
- * Changes a thermostat's heat and cool setpoints one step at a time, within the device's minimum
- * and maximum limits, and sends the result to the server. The constructor keeps a JSON round-trip
- * copy of the device so that RevertChanges can restore the starting setpoints. ChangeHeat and
- * ChangeCool edit the live device object in place and raise the formatted-property notifications.
- * UpdateSetpoints or UpdateModeAndSetpoints then posts the mode, fan and setpoint values with the
- * thermostatSetModeData action. In auto mode, the stepping logic keeps the cool setpoint at least
- * the deadband above the heat setpoint by pushing the other setpoint along.
+ * Changes a thermostat's heat and cool setpoints, either one step at a time or straight to a
+ * requested value, within the device's minimum and maximum limits, and sends the result to the
+ * server. The constructor keeps a JSON round-trip copy of the device so that RevertChanges can
+ * restore the starting setpoints. ChangeHeat, ChangeCool, SetHeat and SetCool edit the live device
+ * object in place and raise the formatted-property notifications. UpdateSetpoints or
+ * UpdateModeAndSetpoints then posts the mode, fan and setpoint values with the
+ * thermostatSetModeData action. In auto mode, a setpoint moving towards the other one keeps the
+ * cool setpoint at least the deadband above the heat setpoint by pushing the other setpoint along.
+ * A step is simply a set to the current value plus or minus one, so both follow the same rules.
  */
 using Plugin.Settings;
 using System;
@@ -43,90 +45,72 @@
         }
 
         /// <summary>
-        /// Works on local copies of the setpoints and writes back only the values that moved. If a
-        /// limit blocks the step, nothing changes.
+        /// Steps one setpoint by one degree. A step is a request to move that setpoint to its
+        /// current value plus or minus one, so stepping and direct setting share the same limit and
+        /// deadband rules. If a limit blocks the step, nothing changes.
         /// </summary>
         void ChangeSetpoint(bool bToChangeHeatSetpoint, bool increase)
+        {
+            int current = bToChangeHeatSetpoint ? SelectedDevice.Heat_Setpoint : SelectedDevice.Cool_Setpoint;
+            ChangeSetpoint(bToChangeHeatSetpoint, increase ? current + 1 : current - 1);
+        }
+
+        /// <summary>
+        /// Works on local copies of the setpoints and writes back only the values that moved. The
+        /// chosen setpoint goes as far towards the target as its own limits allow. In auto mode,
+        /// heat rising past the deadband below cool pushes cool up by the same amount, and cool
+        /// falling past the deadband above heat pushes heat down by the same amount. When the
+        /// pushed setpoint reaches its own limit, the chosen setpoint stops short by the amount
+        /// that could not be pushed. Lowering heat or raising cool never moves the other setpoint.
+        /// </summary>
+        void ChangeSetpoint(bool bToChangeHeatSetpoint, int target)
         {
             int heatSetpoint = SelectedDevice.Heat_Setpoint;
             int coolSetpoint = SelectedDevice.Cool_Setpoint;
             int deadBand = SelectedDevice.Deadband;
             bool isAutoMode = SelectedDevice.System_Mode == (int)ThermostatMode.AUTO;
-            if (increase)
-            {
-                int maxHeatSetpoint = SelectedDevice.Maximum_Heat_Setpoint;
-                int maxCoolSetpoint = SelectedDevice.Maximum_Cool_Setpoint;
-                if (bToChangeHeatSetpoint)
+            if (bToChangeHeatSetpoint)
+            {
+                int newHeatSetpoint = LimitTarget(heatSetpoint, target, SelectedDevice.Minimum_Heat_Setpoint, SelectedDevice.Maximum_Heat_Setpoint);
+                if (isAutoMode && newHeatSetpoint > heatSetpoint)
                 {
-                    if (heatSetpoint < maxHeatSetpoint)
+                    // Example with heat 68, cool 72 and deadband 2: heat may rise alone up to 70,
+                    // so a target of 69 moves heat only, and a target of 71 moves heat to 71 and
+                    // cool to 73. If heat already sits closer to cool than the deadband, the
+                    // existing gap is kept rather than widened.
+                    int freeHeatLimit = Math.Max(heatSetpoint, coolSetpoint - deadBand);
+                    int coolPush = Math.Max(0, newHeatSetpoint - freeHeatLimit);
+                    int coolRoom = Math.Max(0, SelectedDevice.Maximum_Cool_Setpoint - coolSetpoint);
+                    if (coolPush > coolRoom)
                     {
-                        if (isAutoMode)
-                        {
-                            // Example with heat 68, cool 72 and deadband 2: heat goes to 69
-                            // because 68 < 70. At heat 70, 70 < 70 fails, so heat goes to 71 and
-                            // cool to 73, unless cool is already at its maximum, in which case
-                            // neither moves.
-                            if (heatSetpoint < coolSetpoint - deadBand)
-                            {
-                                heatSetpoint++;
-                            }
-                            else if (coolSetpoint < maxCoolSetpoint)
-                            {
-                                heatSetpoint++;
-                                coolSetpoint++;
-                            }
-                        }
-                        else
-                        {
-                            heatSetpoint++;
-                        }
+                        // Cool cannot follow all the way, so heat gives back what cool cannot take;
+                        // with cool already at its maximum, a one-degree step moves neither.
+                        newHeatSetpoint -= coolPush - coolRoom;
+                        coolPush = coolRoom;
                     }
+                    coolSetpoint += coolPush;
                 }
-                else
+                heatSetpoint = newHeatSetpoint;
+            }
+            else
+            {
+                int newCoolSetpoint = LimitTarget(coolSetpoint, target, SelectedDevice.Minimum_Cool_Setpoint, SelectedDevice.Maximum_Cool_Setpoint);
+                if (isAutoMode && newCoolSetpoint < coolSetpoint)
                 {
-                    if (coolSetpoint < maxCoolSetpoint)
+                    // Mirror of the heat case, with cool 72, heat 70 and deadband 2: cool cannot
+                    // fall alone at all, so a target of 71 moves both to 71 and 69, unless heat is
+                    // already at its minimum.
+                    int freeCoolLimit = Math.Min(coolSetpoint, heatSetpoint + deadBand);
+                    int heatPush = Math.Max(0, freeCoolLimit - newCoolSetpoint);
+                    int heatRoom = Math.Max(0, heatSetpoint - SelectedDevice.Minimum_Heat_Setpoint);
+                    if (heatPush > heatRoom)
                     {
-                        coolSetpoint++;
+                        newCoolSetpoint += heatPush - heatRoom;
+                        heatPush = heatRoom;
                     }
+                    heatSetpoint -= heatPush;
                 }
-          
-            }
-            else
-            {
-                int minHeatSetpoint = SelectedDevice.Minimum_Heat_Setpoint;
-                int minCoolSetpoint = SelectedDevice.Minimum_Cool_Setpoint;
-                if (bToChangeHeatSetpoint)
-                {
-                    if (heatSetpoint > minHeatSetpoint)
-                    {
-                        heatSetpoint--;
-                    }
-                }
-                else
-                {
-                    if (coolSetpoint > minCoolSetpoint)
-                    {
-                        if (isAutoMode)
-                        {
-                            // Mirror of the increase case, with cool 72, heat 70 and deadband 2:
-                            // 72 > 72 fails, so both drop to 71 and 69, unless heat is already at
-                            // its minimum.
-                            if (coolSetpoint > heatSetpoint + deadBand)
-                            {
-                                coolSetpoint--;
-                            }
-                            else if (heatSetpoint > minHeatSetpoint)
-                            {
-                                heatSetpoint--;
-                                coolSetpoint--;
-                            }
-                        }
-                        else
-                        {
-                            coolSetpoint--;
-                        }
-                    }
-                }
+                coolSetpoint = newCoolSetpoint;
             }
 
             // Only changed values are assigned, so an unchanged setpoint raises no notification
@@ -145,6 +129,24 @@
         }
 
         /// <summary>
+        /// Limits a requested value to the range between minimum and maximum, but never moves the
+        /// value away from the request: a request that points further outside a limit leaves a
+        /// setpoint already beyond that limit where it is.
+        /// </summary>
+        static int LimitTarget(int current, int target, int minimum, int maximum)
+        {
+            if (target > current)
+            {
+                return Math.Max(current, Math.Min(target, maximum));
+            }
+            if (target < current)
+            {
+                return Math.Min(current, Math.Max(target, minimum));
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Raises both notifications again after ChangeSetpoint, because in auto mode either
         /// setpoint may have moved.
         /// </summary>
@@ -161,6 +163,32 @@
             SelectedDevice.RaisePropertyChanged(s => s.HeatSetpointFormatted);
             SelectedDevice.RaisePropertyChanged(s => s.CoolSetpointFormatted);
 
+        }
+
+        /// <summary>
+        /// Moves the heat setpoint straight to the requested value under the same limit and
+        /// deadband rules as ChangeHeat. Returns true when heat ends at exactly the requested value
+        /// and false when a limit stopped it short.
+        /// </summary>
+        public bool SetHeat(int target)
+        {
+            ChangeSetpoint(true, target);
+            SelectedDevice.RaisePropertyChanged(s => s.HeatSetpointFormatted);
+            SelectedDevice.RaisePropertyChanged(s => s.CoolSetpointFormatted);
+            return SelectedDevice.Heat_Setpoint == target;
+        }
+
+        /// <summary>
+        /// Moves the cool setpoint straight to the requested value under the same limit and
+        /// deadband rules as ChangeCool. Returns true when cool ends at exactly the requested value
+        /// and false when a limit stopped it short.
+        /// </summary>
+        public bool SetCool(int target)
+        {
+            ChangeSetpoint(false, target);
+            SelectedDevice.RaisePropertyChanged(s => s.HeatSetpointFormatted);
+            SelectedDevice.RaisePropertyChanged(s => s.CoolSetpointFormatted);
+            return SelectedDevice.Cool_Setpoint == target;
         }
 
         /// <summary>
